Snapping a ghost onto a piece picks the wrong connector when several lie along the aim. Placing takes the first connector that accepts the piece, in whatever order the sphere sweep returns them, so the ghost can snap to one behind or beside the one under the crosshair. The pose damping also compares positions only. When the aim moves to a neighbouring connector less than the threshold away, the ghost keeps the old connector's pose while SnappedConnector names the new one. Snapping should prefer the connector the aim reaches first, and the ghost should always show the pose of the connector it reports.

Today Placing runs the placement modifiers, sweeps a sphere of radius SPHERECAST_RADIUS along the aim ray, and walks the returned connectors in list order. It stops at the first one that _myConnector.ConnectTo accepts. The comment there says it plainly: the first connector accepted wins. What "first" means depends entirely on the order GetComponentSphereCastAll hands back. That helper probably passes on the order of the underlying sphere-cast-all query, and Unity does not define that order. So when a wall edge, a floor edge and a connector on the far side of a foundation all fall inside the sweep, the one chosen is effectively arbitrary. It may not be the one the player is looking at.

The second weakness is in how the chosen pose is damped. After a snap, Placing passes the placement through CheckPlacement. The base version keeps _previousPlacement unless the new position is more than SNAPPING_THRESHOLD (0.2) away, and it compares position only. Two connectors can sit within 0.2 of each other with very different rotations, for example two faces meeting at an edge. Moving the aim from one to the other then returns the first connector's position and rotation while _snappedConnector is set to the second. Place and CheckStructure then act on a connector whose pose the ghost never showed.

Both problems come from the same place, the choice of snap target in Placing, so I want one coherent fix there. The order of candidates should reflect the aim, and the damping should only smooth jitter on a single connector. It should never hold a pose across a switch.

For the ordering I considered scoring each candidate by its ConnectTo result, for example the distance from the snapped position to the aim. That would mean calling ConnectTo on every candidate and keeping several placements alive. The comment says ConnectTo moves the placement it is given, so I would need to copy placements, and I do not know every field a Placement may carry. It also changes how many times ConnectTo runs per frame. Ordering the candidates before the existing loop avoids all of that. The loop, the single shared placement and the first-accepted rule stay exactly as they are. Only "first" becomes well defined.

The ordering I choose mirrors what a plain raycast would do: nearest along the ray first. For each connector I project the vector from the ray origin to the connector's transform onto the ray direction to get a depth. The length of the remaining perpendicular part gives its offset from the crosshair. Depth alone is too fine, because connectors on one edge differ in depth by hair-widths and the one nearer the crosshair should win there. So depths are grouped into slices one SPHERECAST_RADIUS deep. The sphere reaches everything in a slice at nearly the same moment. Within a slice the smaller offset wins, then the smaller raw depth, and finally the index the query returned.

That last key matters because List.Sort is not stable. Without it, equal candidates could swap between frames and make the ghost flicker. I keep the comparison a strict lexicographic order on an integer slice and plain floats. A tolerance-based "close enough" comparison would not be transitive, and a sort can misbehave with such a comparer. The slice and offset values are computed once per candidate into a small private struct, so the comparer does no work of its own.

Connectors whose projection falls behind the ray origin can appear when the sweep starts inside a collider. A negative depth would otherwise sort them ahead of everything in front of the player. I clamp depth to zero, so they share the first slice and compete on offset like any near connector.

A concrete case. Say the sweep returns C, A, B in that order, all of which accept the piece. C lies at depth 3.5 on the ray, A at depth 2.0 with offset 0.25, and B at depth 2.05 with offset 0.05. Today C snaps because it comes first in the list. With the new order, A and B both fall in slice floor(2.0 / 0.3) = floor(2.05 / 0.3) = 6, and C falls in slice 11. B beats A on offset, so the loop tries B, A, C and snaps to B, the connector nearest the crosshair.

For the damping I remember which connector _previousPlacement came from. When ConnectTo accepts a connector different from the remembered one, Placing reseeds _previousPlacement with the new placement's position and rotation and records that connector. Only then does it call CheckPlacement. CheckPlacement keeps its signature, its threshold and its logic. Constructing_VEHICLE overrides it, and that override probably never reads the private _previousPlacement, so reseeding it leaves the vehicle path as it is.

With the same numbers as the threshold comment: the ghost is on connector A at position P with rotation R1. The aim moves to B, whose snap lies 0.1 from P with rotation R2. Today 0.1 is not more than 0.2, so the ghost stays at P with R1 while SnappedConnector is B. With the change, B differs from A, so the remembered pose becomes B's, and the ghost shows B's position and R2. If the next frame on B shifts by 0.15, CheckPlacement keeps B's pose as before, and a shift of 0.25 on B replaces it as before.

Unsnapped frames do not touch the remembered connector. Leaving A and coming back to A still damps against A's last pose, which is A's own pose, so that case needs no reset. Comparing connectors with != uses Unity's object equality, so a remembered connector that has since been destroyed compares equal to null. A live connector found later is then treated as a switch, which is what should happen.

Outside Placing, the ordering sits in a protected virtual method so a piece type can narrow or reweight it, for instance one that cares mostly about offset. It takes the swept list and the PrinelixRay, reads ray.BaseRay as a Ray for origin and direction, and returns a new list, leaving the helper's list untouched. An empty sweep gives an empty list and the loop simply does not run. The file header, the constant documentation, the inline comments in Placing and the CheckPlacement summary all describe the old first-in-list rule or the unconditional damping, so each needs rewording to stay true.

A test should pin down three things. First, with several accepting connectors fed in an unfavourable order, the snap lands on the nearest slice and, within a slice, on the smallest offset. Second, equal candidates keep their query order across repeated calls. Third, after snapping to one connector, moving onto a second connector less than 0.2 away yields the second connector's rotation and SnappedConnector together, while small shifts on a single connector are still damped.

@@ -1,7 +1,8 @@
 /*
  * Drives a buildable piece from ghost preview through placement, damage, removal and saving. While
- * previewing, Placing runs the placement modifiers, then sweeps for connectors along the aim ray
- * and snaps to the first one this piece's connector accepts. Without a snap, the ghost follows the
+ * previewing, Placing runs the placement modifiers, then sweeps for connectors along the aim ray,
+ * orders them by how far along the ray they lie, and snaps to the first of them this piece's
+ * connector accepts. Without a snap, the ghost follows the
  * modified placement and the piece's own connector checks decide whether it can be placed. Place
  * then refreshes the connectors the piece covers and its own, and CheckStructure attaches the
  * piece to the snapped piece's structure or to a new one. Health selects which visual level object
@@ -33,11 +34,12 @@
         public const float CONNECTOR_FOUNDATION_DIAMETER = 1.2f;
         /// <summary>
         /// CheckPlacement ignores snapped moves shorter than this, so small aim changes keep the
-        /// previous pose.
+        /// previous pose. Placing only lets this apply while the ghost stays on the same connector.
         /// </summary>
         public const float SNAPPING_THRESHOLD = 0.2f;
         /// <summary>
-        /// Radius of the sphere that Placing sweeps along the aim ray to find connectors.
+        /// Radius of the sphere that Placing sweeps along the aim ray to find connectors. It is
+        /// also the depth of the slices used to order the swept connectors.
         /// </summary>
         public const float SPHERECAST_RADIUS = 0.3f;
 
@@ -115,6 +117,11 @@
         /// The last snapped pose kept by CheckPlacement to damp small moves between calls.
         /// </summary>
         Placement _previousPlacement = new Placement();
+        /// <summary>
+        /// The connector _previousPlacement was taken from, so a switch to another connector
+        /// replaces the remembered pose instead of being damped.
+        /// </summary>
+        Connector _previousSnappedConnector;
         Construction_STRUCTURE _structure;
         /// <summary>
         /// Assigning a structure clears CanParent, and assigning null sets it again.
@@ -179,6 +186,37 @@
         {
             None,
             Free
+        }
+
+        /// <summary>
+        /// A swept connector with its place relative to the aim ray, used to order the candidates
+        /// Placing tries.
+        /// </summary>
+        private struct AimedConnector
+        {
+            public Connector Connector;
+            public int Slice;
+            public float Depth;
+            public float Offset;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Nearer slices come first; within a slice the smaller offset from the ray wins, then the
+        /// smaller depth, and finally the order the sweep returned, so equal candidates never swap.
+        /// </summary>
+        private static int CompareAimedConnectors(AimedConnector a, AimedConnector b)
+        {
+            int result = a.Slice.CompareTo(b.Slice);
+            if (result != 0) { return result; }
+
+            result = a.Offset.CompareTo(b.Offset);
+            if (result != 0) { return result; }
+
+            result = a.Depth.CompareTo(b.Depth);
+            if (result != 0) { return result; }
+
+            return a.Index.CompareTo(b.Index);
         }
 
         protected override void Awake()
@@ -243,20 +281,29 @@
             bool snapped = false;
 
             // Sweeps a 0.3-radius sphere along the ray's full length, limited to the connector
-            // layer mask.
-            IList<Connector> connectors = PrinelixPhysics.GetComponentSphereCastAll<Connector>(ray.BaseRay, SPHERECAST_RADIUS, ray.Length, _connectorLayerMask.value);
+            // layer mask, then orders the hits so the nearest along the aim is tried first.
+            IList<Connector> connectors = SortConnectorsByAim(PrinelixPhysics.GetComponentSphereCastAll<Connector>(ray.BaseRay, SPHERECAST_RADIUS, ray.Length, _connectorLayerMask.value), ray);
 
             for (int i = 0; i < connectors.Count; i++)
             {
                 Connector connector = connectors[i];
 
-                // The first connector accepted wins, and ConnectTo has already moved the placement
-                // onto it.
+                // The first connector accepted in aim order wins, and ConnectTo has already moved
+                // the placement onto it.
                 snapped = _myConnector.ConnectTo(connector, placement);
                 if (snapped)
                 {
-                    // CheckPlacement may return the earlier snap when the new one lies within 0.2
-                    // units of it.
+                    // A connector other than the remembered one replaces the remembered pose, so
+                    // the damping below never shows one connector's pose while another is snapped.
+                    if (connector != _previousSnappedConnector)
+                    {
+                        _previousPlacement.Position = placement.Position;
+                        _previousPlacement.Rotation = placement.Rotation;
+                        _previousSnappedConnector = connector;
+                    }
+
+                    // CheckPlacement may return the earlier snap from this same connector when the
+                    // new one lies within 0.2 units of it.
                     placement = CheckPlacement(placement);
                     _snappedConnector = connector;
                     isPlaceable = true;
@@ -311,6 +358,46 @@
             return isPlaceable;
         }
         
+        /// <summary>
+        /// Orders the swept connectors by how far along the aim ray they lie, in slices one sweep
+        /// radius deep, so the first accepted is the one the aim reaches first rather than whatever
+        /// order the physics query returned. Within a slice the connector closest to the ray comes
+        /// first. Connectors behind the ray origin count as depth 0. Returns a new list.
+        /// </summary>
+        protected virtual List<Connector> SortConnectorsByAim(IList<Connector> connectors, PrinelixRay ray)
+        {
+            Ray baseRay = ray.BaseRay;
+            List<AimedConnector> aimed = new List<AimedConnector>(connectors.Count);
+
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                Connector connector = connectors[i];
+
+                Vector3 toConnector = connector.transform.position - baseRay.origin;
+                float depth = Vector3.Dot(toConnector, baseRay.direction);
+                float offset = (toConnector - baseRay.direction * depth).magnitude;
+                depth = Mathf.Max(0f, depth);
+
+                AimedConnector entry = new AimedConnector();
+                entry.Connector = connector;
+                entry.Slice = Mathf.FloorToInt(depth / SPHERECAST_RADIUS);
+                entry.Depth = depth;
+                entry.Offset = offset;
+                entry.Index = i;
+                aimed.Add(entry);
+            }
+
+            aimed.Sort(CompareAimedConnectors);
+
+            List<Connector> sorted = new List<Connector>(aimed.Count);
+            for (int i = 0; i < aimed.Count; i++)
+            {
+                sorted.Add(aimed[i].Connector);
+            }
+
+            return sorted;
+        }
+
         public virtual void Place()
         {
             // Connectors covered by the piece are collected before the piece joins a structure.
@@ -402,7 +489,8 @@
 
         /// <summary>
         /// Returns the remembered pose unless the new one is more than 0.2 units away; a shift of
-        /// 0.15 keeps the old pose, while 0.25 replaces it.
+        /// 0.15 keeps the old pose, while 0.25 replaces it. Placing re-seeds the remembered pose
+        /// whenever the snapped connector changes, so only moves on one connector are damped.
         /// </summary>
         protected virtual Placement CheckPlacement(Placement placement)
         {
